File dialogs lose the user's place. An open dialog whose suggested folder has been deleted or renamed starts at the platform default, even when the folder just above still exists. The save dialog never gets a start folder at all, so repeated exports depend on wherever the platform lands.

When the suggested folder is unusable, start in its nearest usable parent, but never climb to a bare drive or filesystem root. Failing that, or with no suggestion, start where the user last chose a file in a dialog with the same title, for as long as the app runs. Usable suggestions must still win, and cancelling must not change the remembered place.

The open path treats the start folder as all or nothing. OpenAsync sets startLocation to null, then replaces it only when suggestedDirectory is non-blank and Directory.Exists accepts it. One missing path segment is enough to throw the whole hint away, and the provider then receives no start location.

The save path has even less to go on. PickSaveFileAsync passes a title, a suggested file name, an extension and a filter, but nothing about a folder. Its parameters carry a suggested name and no directory, so a caller has no explicit way to say where saving should begin. Whatever the platform does by default is what the user gets.

Some native dialogs probably remember a last folder on their own. That memory tends to belong to the whole application, though, and it differs between platforms. Somebody who alternates between importing from one place and exporting to another is poorly served by a single shared position, so I want the wrapper to supply a start folder whenever it has a sensible one.

I see three sources of a start folder, in order of trust. The caller's suggestion comes first, because it reflects the current context and already works today when the folder exists. Its parents come next, since the folder above a deleted one is usually still close to what the caller meant. The folder last used in the same dialog comes after that, and the platform default remains the final answer.

Putting the remembered folder ahead of the suggestion's parents is tempting, but I decide against it. If a caller suggests an export folder inside a project and that folder is not there, the project folder is a better guess than wherever the user went for an earlier project. The cost is that a missing folder on an unplugged volume can lead to the directory holding the mount points. That is a mild annoyance, and still a place to navigate from.

The climb has to stop before the root. Almost every absolute path has an existing root, so without a limit the walk would nearly always succeed there, and neither the remembered folder nor the platform default would get a turn. Path.GetDirectoryName returns null for a root, which gives a clean test: a parent is offered only if it has a parent result of its own. A caller who suggests the root directly still gets it, because the suggestion itself is offered before any climbing starts.

Take a suggestion of /work/exports/june where june is gone but /work/exports exists. At present Directory.Exists returns false, startLocation stays null and the dialog opens at the default. With the new lookup the candidates begin with /work/exports/june, which is skipped, and then /work/exports, which is handed to the provider. If only the root existed, /work would be tried and skipped, and the search would move on to the remembered folder.

For saving, take the title "Export table" and the name report.csv, with the user choosing /work/out/report.csv. Today the method returns that path and keeps nothing, so the next save under the same title again has no start location. With the change the first save still starts at the default, because there is nothing to remember yet, but the second one starts in /work/out. The returned path is the same in both cases.

I key the memory by dialog title. It is the only thing every method here receives that says what the dialog is for, and using it leaves the public signatures alone. Two dialogs with the same title share a place, including an open dialog and a save dialog, which seems reasonable when the user sees them as the same prompt. A title that embeds a changing value simply never matches an earlier entry, and it then behaves as if nothing were remembered. Such titles would also leave one small entry each behind, which I accept for a desktop session.

The store is static rather than per instance. OpenAsync is already static, and I do not know how the picker is registered; if it is created afresh for each consumer, an instance field would forget everything between dialogs. Pickers are probably always called from the UI thread, and the awaits do not opt out of the captured context, so an ordinary dictionary should be enough. That assumption is worth checking against the callers. Nothing is written to disk, so the memory ends with the process.

Only a completed choice should move the remembered place. A cancelled open dialog gives an empty list and a cancelled save gives a null file, and both lead to a null path, for which Path.GetDirectoryName also returns null. The update then does nothing. Items without a local path cannot supply a directory either, so for a multiple selection I take the first item that does have one instead of insisting on the first item outright.

The provider can decline a folder that exists on disk, and today that leaves startLocation null. I treat a decline like a missing directory and carry on to the next candidate, so null now means that every candidate has failed. The remembered folder goes through the same climb as the suggestion, because it can be deleted between two dialogs just as easily. The extra existence checks run one at a time and stop at the first success, so a valid suggestion still costs a single check. A dead network path may cost several slow ones, which is the main price of this approach.

The existing blank check has to survive, since a whitespace suggestion should count as no suggestion and fall through to the remembered folder. Relative suggestions also need care: climbing from a/b offers a and then reaches an empty string, which ends the loop without being offered. The opening comment and the class summary should describe the new order as well, because the start folder is no longer just an optional value from the caller.

Tests should pin down the order of preference. An existing suggestion beats a remembered folder, a missing one resolves to its nearest existing parent, and a path whose only surviving ancestor is the root falls through to the remembered folder or to null. I would also check that cancelling leaves the remembered folder alone, that different titles stay separate, and that a save followed by another save under the same title starts in the first one's folder. Because the store is static, each test should use its own title so that the cases do not affect one another.

@@ -1,7 +1,9 @@
 /*
  * Wraps Avalonia's storage provider in the app's file-picker interface. Each open-file method goes
- * through OpenAsync, which finds the window to anchor to, picks an optional start folder, and
- * returns the storage files the user chose. The methods then turn those files into local paths. A
+ * through OpenAsync, which finds the window to anchor to, works out a start folder, and returns
+ * the storage files the user chose. The methods then turn those files into local paths. The start
+ * folder is the caller's suggestion, else its nearest usable parent, else the folder last used
+ * under the same dialog title; the save dialog, which takes no suggestion, uses only the last. A
  * missing window or a cancelled dialog comes back as null or an empty list. The save dialog is a
  * separate path that builds its type filter from the suggested name's extension.
  */
@@ -16,9 +18,14 @@
 /// Avalonia <see cref="IFilePicker"/> — <c>IStorageProvider.OpenFilePickerAsync</c>
 /// (<c>NSOpenPanel</c> / <c>IFileDialog</c> / GTK's file chooser).
 /// Anchored to the focused window, falling back to <c>MainWindow</c>.
+/// Each dialog title remembers the folder last chosen from, until the app exits.
 /// </summary>
 public class AvaloniaFilePicker : IFilePicker
 {
+    // Dialog title -> folder of the last file chosen under it. Static, so the memory does not
+    // depend on how long one picker instance lives. Only touched around dialogs, on the UI thread.
+    private static readonly Dictionary<string, string> LastDirectories = new();
+
     public async Task<string?> PickFileAsync(
         string title,
         string? suggestedDirectory = null,
@@ -67,6 +74,10 @@
         return paths;
     }
 
+    /// <summary>
+    /// Shows the open dialog and remembers the chosen folder under <paramref name="title"/>.
+    /// A cancelled dialog leaves the remembered folder as it was.
+    /// </summary>
     private static async Task<IReadOnlyList<IStorageFile>> OpenAsync(
         string title,
         string? suggestedDirectory,
@@ -82,24 +93,85 @@
             return [];
         }
 
-        // Resolve the suggested directory to an IStorageFolder if it exists — otherwise the
-        // picker opens at its platform default.
-        IStorageFolder? startLocation = null;
-
-        // The existence check comes before asking the provider, and a null folder from the
-        // provider also leaves the platform default.
-        if (!string.IsNullOrWhiteSpace(suggestedDirectory) && Directory.Exists(suggestedDirectory))
-        {
-            startLocation = await topLevel.StorageProvider.TryGetFolderFromPathAsync(suggestedDirectory);
-        }
-
-        return await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var startLocation = await ResolveStartLocationAsync(topLevel, title, suggestedDirectory);
+
+        var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title,
             AllowMultiple = allowMultiple,
             SuggestedStartLocation = startLocation,
             FileTypeFilter = fileTypes,
         });
+
+        // Items with no local path say nothing about a folder, so the first one that has a path
+        // decides.
+        RememberDirectory(
+            title,
+            files.Select(file => file.TryGetLocalPath()).FirstOrDefault(path => path is { Length: > 0 }));
+
+        return files;
+    }
+
+    /// <summary>
+    /// The first candidate folder that exists and that the provider accepts, or null to leave the
+    /// picker at its platform default.
+    /// </summary>
+    private static async Task<IStorageFolder?> ResolveStartLocationAsync(
+        TopLevel topLevel,
+        string title,
+        string? suggestedDirectory)
+    {
+        foreach (var candidate in StartCandidates(title, suggestedDirectory))
+        {
+            // The existence check comes before asking the provider.
+            if (!Directory.Exists(candidate))
+            {
+                continue;
+            }
+
+            var folder = await topLevel.StorageProvider.TryGetFolderFromPathAsync(candidate);
+
+            if (folder is not null)
+            {
+                return folder;
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<string> StartCandidates(string title, string? suggestedDirectory)
+    {
+        if (!string.IsNullOrWhiteSpace(suggestedDirectory))
+        {
+            foreach (var directory in SelfAndParents(suggestedDirectory))
+            {
+                yield return directory;
+            }
+        }
+
+        if (LastDirectories.TryGetValue(title, out var lastDirectory))
+        {
+            foreach (var directory in SelfAndParents(lastDirectory))
+            {
+                yield return directory;
+            }
+        }
+    }
+
+    private static IEnumerable<string> SelfAndParents(string directory)
+    {
+        yield return directory;
+
+        var parent = Path.GetDirectoryName(directory);
+
+        // A root has no parent of its own and ends the climb: it nearly always exists, so offering
+        // it would hide every later candidate.
+        while (!string.IsNullOrEmpty(parent) && Path.GetDirectoryName(parent) is { } next)
+        {
+            yield return parent;
+            parent = next;
+        }
     }
 
     public async Task<string?> PickSaveFileAsync(
@@ -113,6 +185,9 @@
         {
             return null;
         }
+
+        // Callers suggest only a name here, so the start folder comes from the last use of this title.
+        var startLocation = await ResolveStartLocationAsync(topLevel, title, suggestedDirectory: null);
 
         // For "report.csv" this gives "csv", so the default extension is "csv" and the only filter
         // is "CSV" with "*.csv". For "notes" it is empty, and both stay null.
@@ -122,6 +197,7 @@
         {
             Title = title,
             SuggestedFileName = suggestedName,
+            SuggestedStartLocation = startLocation,
             DefaultExtension = extension is { Length: > 0 } ? extension : null,
             FileTypeChoices = extension is { Length: > 0 }
                 ? [new FilePickerFileType(extension.ToUpperInvariant()) { Patterns = ["*." + extension] }]
@@ -129,7 +205,10 @@
             ShowOverwritePrompt = true,
         });
 
-        return file?.TryGetLocalPath();
+        var localPath = file?.TryGetLocalPath();
+        RememberDirectory(title, localPath);
+
+        return localPath;
     }
 
     /// <summary>
@@ -146,4 +225,13 @@
         // Can still be null when no window is active and MainWindow is unset.
         return desktop.Windows.FirstOrDefault(w => w.IsActive) ?? desktop.MainWindow;
     }
+
+    private static void RememberDirectory(string title, string? localPath)
+    {
+        // A null path (cancelled, or nothing local chosen) keeps the earlier folder.
+        if (Path.GetDirectoryName(localPath) is { Length: > 0 } directory)
+        {
+            LastDirectories[title] = directory;
+        }
+    }
 }
